IsSameDevice says a reconnected board is the same device whenever the chip id matches, even if the hardware id, BOM id or batch has changed. Swapping one board for another with the same chip therefore goes unnoticed, and the tool may keep a setup meant for the old board. It should report the same device only when chip and board identity both match.

IsSameDevice saves four values before it talks to the hardware: the chip id from driverClass, and HW_ID, BOM_ID and BATCH from m2m2UartTransferClass. It then runs the revision check under MEM_ACCESS, switches to BRIDGE_APP and calls GetBoardInfo. The final condition compares only chip_id with driverClass.chipid. The three board values are saved and never looked at again, so the method goes to the trouble of reading the board info and then ignores what it says about the board.

Suppose the earlier connection left chipid 0x0916, HW_ID 1, BOM_ID 2 and BATCH 3, and the board now attached has the same chip with HW_ID 4. The present condition sees 0x0916 on both sides and returns true. With the board values included, 1 against 4 fails and the method falls through to return false. If all four values come back unchanged, the result is true under both versions; if the chip id differs, it is false under both. The only results that move are those where the chip matches and at least one board value does not.

I compare all three board values because the method already saves exactly those three, which looks like the intended definition of identity. Checking HW_ID alone would still miss a board that differs only in BOM_ID or BATCH. Keeping the decision inside this method also suits its caller: the tool strip code takes a plain bool from IsSameDevice, and the signature does not need to change. I split the test into one part for the chip and one for the board so the condition reads easily. The locals also get a previous_ prefix, since current_ is misleading for values captured before the fresh read.

The order of the calls matters and stays as it is: the snapshot has to come before GetBoardInfo, and the comparison after it. The new check relies on GetBoardInfo refreshing the same m2m2UartTransferClass members that are saved at the top. That is probably so given the names, but it should be confirmed, because otherwise the board part would always match. If no board info was ever read before, the saved values probably differ from the real ones and the answer becomes false, which is the cautious direction. An exception is still written to the console and still gives false. The nearby comments and the header description speak of the chip id alone, and the summary does not say what makes a device the same, so all three have to be brought into line.

A test should pin down five cases: everything equal gives true; a change in only HW_ID, only BOM_ID or only BATCH gives false each time; and a changed chip id with an unchanged board still gives false. On real hardware, the useful check is to swap two boards that carry the same chip and confirm the method returns false, then to reconnect the same board and confirm it still returns true.

@@ -3,8 +3,9 @@
  * Reconfiguration initializes the device and chooses an application type from the chip id. It then
  * writes every bound register value in batches through ReloadConfiguration and calls
  * Retrieve_Controls to open views on the UI thread. IsSameDevice re-reads the ASIC revision and
- * board info, then reports whether the chip id is unchanged. m2m2CommandSerializer.ApplicationType
- * is shared state that decides which application later commands address, so it is set before each
+ * board info, then reports whether the chip id, HW_ID, BOM_ID and BATCH are all unchanged.
+ * m2m2CommandSerializer.ApplicationType is shared state that decides which application later
+ * commands address, so it is set before each
  * group of register writes. Most methods catch exceptions and only write them to the console, so a
  * failure shows up as a false result or a partial update.
  */
@@ -40,20 +41,21 @@
     {
         #region Public functions
         /// <summary>
-        /// Check same device or not
+        /// Check same device or not. The device counts as the same only when the chip id and the
+        /// board values (HW_ID, BOM_ID and BATCH) all match the earlier connection.
         /// </summary>
         /// <returns>retrun TRUE or false</returns>
         public bool IsSameDevice()
         {
             try
             {
-                // The chip id from the earlier connection is kept here. The comparison at the end
-                // tests whether driverClass.chipid still holds it after the revision check and the
-                // board-info read.
+                // The chip id and board values from the earlier connection are kept here. The
+                // comparison at the end tests whether they are all still the same after the
+                // revision check and the board-info read.
                 ushort chip_id = driverClass.chipid;
-                int current_HW_ID = m2m2UartTransferClass.HW_ID;
-                int current_BOM_ID = m2m2UartTransferClass.BOM_ID;
-                int current_BATCH = m2m2UartTransferClass.BATCH;
+                int previous_HW_ID = m2m2UartTransferClass.HW_ID;
+                int previous_BOM_ID = m2m2UartTransferClass.BOM_ID;
+                int previous_BATCH = m2m2UartTransferClass.BATCH;
                 // The revision check runs under MEM_ACCESS, and the type is put back to BRIDGE_APP
                 // before GetBoardInfo, so each call goes out under the application type set just
                 // before it.
@@ -62,9 +64,13 @@
                 driverClass.checkASICRevision();
                 m2m2CommandSerializer.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.BRIDGE_APP;
                 GetBoardInfo();
-                // Returns true only when the ids match. Any exception from the calls above falls
-                // through to false.
-                if (chip_id == driverClass.chipid)
+                // A different board can carry the same chip, so the chip id alone does not
+                // identify the device. Any exception from the calls above falls through to false.
+                bool sameChip = chip_id == driverClass.chipid;
+                bool sameBoard = previous_HW_ID == m2m2UartTransferClass.HW_ID
+                    && previous_BOM_ID == m2m2UartTransferClass.BOM_ID
+                    && previous_BATCH == m2m2UartTransferClass.BATCH;
+                if (sameChip && sameBoard)
                     return true;
             }
             catch (Exception e)
